The chassis entry creates four slots, each with its own name and connector name, but those names exist only as literals inside `Build`. Any other code that wants to refer to a slot, for example to place a module in slot 3, has to retype the strings and hope they match. A mistyped name or a slot number the chassis does not have goes unnoticed at that point.

Let other code ask this entry for a slot's name and its connector name by slot number, and learn which slot numbers exist. A number outside that range should be rejected clearly. The chassis that gets built must keep exactly the same slot names, connector names and numbers.

`Build` calls `helper.AddSlot` once per slot and passes the slot name, the slot number and a `SlotConnectorInfo` holding the connector name. For slot 3 those are `"Slot3"`, `3` and `"Slot3Connector"`. The pattern is regular, but it exists only as string literals inside the method body. Nothing on the class tells a caller which names the entry uses or how many slots it creates.

That matters because slot and connector names are what other code would most naturally use to point at a position on this chassis. Code that places a module probably needs one of them, or the slot number, and today the only way to get the name is to copy the literal. If that copy says `"Slot 3"` or `"Slot5"`, the compiler has no objection, and the mistake surfaces only later, when whatever lookup uses the string finds nothing.

The names belong to this entry, so this class is the right place to answer the question. I want two public static methods, `GetSlotName` and `GetSlotConnectorName`, which take the slot number, and two constants, `FirstSlotIndex` and `LastSlotIndex`, which say what numbers are valid. Static members fit because the answer depends on no instance state, and `Name` on the same class is already a public static member that describes the entry.

I considered exposing eight separate string constants, one slot name and one connector name for each slot. That would remove the retyping, but a caller that holds a slot number would still need a switch to get from the number to the right constant. Methods that take the number cover both a fixed slot and a loop over all of them. I also considered a single slot count instead of two bounds. These slots start at 1, and the comment above the first `AddSlot` call says that module accessory slots elsewhere start at 0, so a bare count would invite an off-by-one error. Explicit first and last numbers avoid that.

`Build` itself has to use the new methods. If it kept its literals, the class would hold two independent descriptions of the same names, and they could drift apart. With `Build` calling `GetSlotName(3)` and `GetSlotConnectorName(3)`, the names handed to callers are by construction the names given to the chassis. I could fold the four calls into a loop at the same time, but that would restructure the method more than this need requires. Keeping four explicit calls leaves the order, the numbers and the connector type string exactly where they are.

The results stay identical for the chassis. For slot 1, `Build` passes `"Slot1"`, `1` and `"Slot1Connector"` today. Afterwards `GetSlotName(1)` formats `$"Slot{slotIndex}"` to `"Slot1"`, and `GetSlotConnectorName(1)` appends `Connector` to that and gives `"Slot1Connector"`. The number argument stays the literal `1`. This equality is important, because saved system documents probably refer to slots by these names, so even a change in spacing or case would be a compatibility problem.

For a number outside the range, `GetSlotName` throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that states the valid range. So `GetSlotName(0)` and `GetSlotName(5)` both fail at the call, while `GetSlotName(4)` returns `"Slot4"`. Zero deserves the check as much as five does, because a caller used to zero-based slots will try it first. `GetSlotConnectorName` builds on `GetSlotName`, so it rejects the same numbers without a second check. Throwing is better here than returning null, since a null name would only move the failure to a later and less obvious place. The exception type needs `using System;`, which joins the existing directives.

The check also helps whoever maintains `Build`. The comment before the fourth call says that a fifth slot would need a new name, index and connector name that follow the same pattern. That advice is no longer right once the names are derived, because the step to remember becomes raising `LastSlotIndex`. If someone adds a call with `GetSlotName(5)` and forgets the constant, `Build` throws instead of creating a slot that the public range does not admit. The opposite slip, raising the constant without adding the call, is not caught, so the comment names both steps. The file header should mention the lookup as well.

One property of public constants is worth weighing: their values are copied into assemblies compiled against them, so changing `LastSlotIndex` later would require those assemblies to be rebuilt. This entry describes one particular piece of hardware with a fixed number of slots, so I accept that in exchange for values usable in constant expressions.

A test should pin the literal results for all four numbers, `"Slot1"` to `"Slot4"` and `"Slot1Connector"` to `"Slot4Connector"`, written out as strings rather than computed from the same pattern. It should check that 0 and 5 throw `ArgumentOutOfRangeException` from both methods. If a fake builder is practical, it should also check that `Build` still adds four slots in order, numbered 1 to 4, with those names.

@@ -3,10 +3,12 @@
  * self-test and calibration values. It then builds a female USB connector with the connector
  * helper and attaches it. Finally, it adds four slots numbered 1 to 4, each with one connector
  * whose type is the CompactDAQ module definition. C Series module entries declare a connector of
- * that same type, which lets them fit these slots.
+ * that same type, which lets them fit these slots. Other code can ask for the name of a slot, or
+ * of its connector, by slot number through GetSlotName and GetSlotConnectorName.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Xml.Linq;
     using NationalInstruments.SourceModel;
@@ -22,6 +24,34 @@
     public class NIcDAQ9174_74A5CatalogItem : ICatalogItemExport<CompactDAQUSBChassisKind>
     {
         public static readonly XName Name = XName.Get("NIcDAQ9174_74A5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The number of the first slot. Chassis slots are numbered from 1, not from 0.
+        public const int FirstSlotIndex = 1;
+
+        // The number of the last slot. Build adds one slot for each number up to this one.
+        public const int LastSlotIndex = 4;
+
+        // Returns the name that Build gives to the slot with this number, for example "Slot1".
+        // Throws ArgumentOutOfRangeException when the chassis has no such slot.
+        public static string GetSlotName(int slotIndex)
+        {
+            if (slotIndex < FirstSlotIndex || slotIndex > LastSlotIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slotIndex),
+                    slotIndex,
+                    $"The chassis has slots {FirstSlotIndex} to {LastSlotIndex}.");
+            }
+
+            return $"Slot{slotIndex}";
+        }
+
+        // Returns the name of the module connector in the slot with this number, for example
+        // "Slot1Connector". Accepts the same slot numbers as GetSlotName.
+        public static string GetSlotConnectorName(int slotIndex)
+        {
+            return $"{GetSlotName(slotIndex)}Connector";
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -55,42 +85,42 @@
             // Slot indices start at 1 here, while module accessory slots elsewhere use index 0.
             helper.AddSlot(
                 chassis,
-                "Slot1",
+                GetSlotName(1),
                 1,
                 new[]
                 {
-                    new SlotConnectorInfo($"Slot1Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
+                    new SlotConnectorInfo(GetSlotConnectorName(1), "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
                 });
 
             // Each slot repeats the same connector type, so every slot accepts the same module
             // kinds.
             helper.AddSlot(
                 chassis,
-                "Slot2",
+                GetSlotName(2),
                 2,
                 new[]
                 {
-                    new SlotConnectorInfo($"Slot2Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
+                    new SlotConnectorInfo(GetSlotConnectorName(2), "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
                 });
 
             helper.AddSlot(
                 chassis,
-                "Slot3",
+                GetSlotName(3),
                 3,
                 new[]
                 {
-                    new SlotConnectorInfo($"Slot3Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
+                    new SlotConnectorInfo(GetSlotConnectorName(3), "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
                 });
 
-            // This is the last of the four slots; adding a fifth would need a new name, index and
-            // connector name that follow the same pattern.
+            // This is the last of the four slots; adding a fifth would need another AddSlot call
+            // and a higher LastSlotIndex, because GetSlotName rejects numbers above it.
             helper.AddSlot(
                 chassis,
-                "Slot4",
+                GetSlotName(4),
                 4,
                 new[]
                 {
-                    new SlotConnectorInfo($"Slot4Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
+                    new SlotConnectorInfo(GetSlotConnectorName(4), "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
                 });
         }
     }
